The full-screen video view can only be left when something calls CloseVideoPage, typically the on-screen exit button. Let whoever sets up the scene choose a keyboard key that also closes it, so viewers have a quick way out. Panels without a chosen key must behave as they do today.

The component takes an exit button through XButton and hands it to the video snapshot when OpenVideoPage runs. Leaving full screen happens through the public CloseVideoPage method, which the button's click event probably calls from the scene. The component itself reads no input, so a viewer on a desktop who reaches for Escape gets nothing, and each scene that wants a shortcut needs its own small script for it.

I want the key to be a public KeyCode field beside XButton, since newParent and XButton are already set up that way in the inspector. A plain on/off switch for Escape would be a little simpler, but Escape may already open a menu in some scenes, and a selectable key costs no more. The default has to be KeyCode.None, so that existing panels gain no shortcut they did not ask for. The key press should go through CloseVideoPage rather than touch the snapshots directly, so the button and the key cannot drift apart.

The check for KeyCode.None comes before the Input call. With no key chosen, Input is never queried, which also matters for a project that has turned the legacy input manager off, where that query throws. A key press can arrive when Start has created no snapshots; CloseVideoPage tests both for null before doing anything, so Update needs no second copy of that test. A press while the panel is in its normal layout should be harmless as well, because the snapshot's exit probably ignores a call when it is not full screen; that is worth confirming. GetKeyDown is the right query, since it is true only in the frame the key goes down and a held key does not fire again.

Take a full-screen panel and a press of Escape. Today nothing happens. With closeKey set to KeyCode.Escape, Update calls CloseVideoPage in that frame, while with closeKey left at KeyCode.None the press still does nothing. A play mode test should pin down both cases, plus a press of some key other than the chosen one.

@@ -18,6 +18,12 @@
         public Transform newParent;
 
         public RectTransform XButton;
+
+        /// <summary>
+        /// Key that closes the full-screen view in addition to the exit button. None turns the
+        /// shortcut off.
+        /// </summary>
+        public KeyCode closeKey = KeyCode.None;
             
         private ToggleTransform mediaViewer;
         private ToggleTransform videoPlayer;
@@ -55,6 +61,18 @@
             videoPlayer.EnterFullScreen(true, XButton);
         }
         
+        void Update()
+        {
+            // Input is only queried when a key has been chosen.
+            if (closeKey == KeyCode.None || !Input.GetKeyDown(closeKey))
+            {
+                return;
+            }
+
+            // Same path as the exit button, so both ways out restore the same layout.
+            CloseVideoPage();
+        }
+
         public void CloseVideoPage()
         {
             if (mediaViewer == null || videoPlayer == null)
